The documentation on the later credit transfer statuses, from failed tier 1 through to on hold, gives maintenance advice instead of saying what each status means. Nothing tells callers which statuses are good or bad outcomes, so each has to keep its own list and can easily miss one. Describe each of those statuses, and keep the serialization and ordering advice in one place. Let callers ask a status whether it is unsuccessful (rejected, returned or any failure), complete (paid or complete in origin), or finished (either of those, or not payable through SIPS). Wire names, display texts and numeric values must not change.

The enum carries two kinds of information for each member: the wire name in EnumMember and the display text in Description. The summary should be the third, telling a developer what the status means. From FailedTier1 onwards it does not. The summary on FailedTier1 is about renaming wire names, the one on FailedPostProcessing is about a trailing space and member order, and the one on OnHold is about being last. One of them even says outright that the failure states carry no summary. Someone hovering over FailedTier2 in an editor learns that tier numbers carry no meaning, and nothing about the transaction.

The second gap follows from the first. Nothing in the type says which statuses belong together. There are five members whose names start with Failed, and Returned and Rejected also describe a payment that did not go through. CompleteInOrigin sits far from Paid although both are good outcomes. A caller that wants to know whether a payment went wrong has to discover all of this by reading names and then write its own chain of comparisons. The service's status summary already compares Status against individual members such as ReceivedByBank, joined with &&, so this style of code is real in the program.

Take a transaction whose status is FailedTier2. Today a caller that tests only for Rejected gets false and treats the payment as if nothing were wrong, and no line in the enum warns about it. With the new methods, IsUnsuccessful gives true for FailedTier2, IsComplete gives false and IsFinished gives true. For CompleteInOrigin, a comparison with Paid alone gives false today, whereas IsComplete gives true, IsUnsuccessful gives false and IsFinished gives true.

I want the grouping to live next to the members, because that is where a maintainer adding a status will be working. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural form. The Status property on the transaction interface already has this enum type, so a caller that imports the namespace can write the question straight on it without the interface having to change.

I considered renumbering the members so that related statuses form ranges, or turning the enum into flags. Both would break the rule the present comments state, that existing ordinal values stay unchanged. A custom attribute on every member would also work, but it would need reflection to answer a simple yes or no question and would touch every member. Plain comparisons are cheaper and easier to read.

Three questions seem enough. IsUnsuccessful covers Rejected, the five failures and Returned. IsComplete covers Paid and CompleteInOrigin. IsFinished is built from the other two plus DoNotPayThroughSIPS, so the lists are not repeated and cannot drift apart. I write the first as a switch because seven cases stacked one per line are easy to scan, and the second as a single comparison pair because it only has two members.

DoNotPayThroughSIPS is the awkward one. It is not a failure, since the payment can still be made by hand, and it is not complete either, since nothing has been paid. But nothing more is expected to happen to it inside SIPS. So it answers false to the first two questions and true to the third. I put that in the documentation of IsFinished, because otherwise a reader could take finished to mean that the payee has the money.

Returned needs care too. The present comment insists that it is distinct from Rejected and that consumers must handle each separately. Grouping the two under IsUnsuccessful does not merge them: the enum value stays available, and a caller that treats a return differently still compares with Returned. I keep the word distinct in its new summary so that warning survives. It is also probably possible for a payment to be returned after it was reported as paid, so IsFinished should be read as a statement about the status in hand, not a promise that the status never changes again.

Everything else answers false to all three. OnHold is an example: it is neither a good nor a bad outcome, and the transaction can presumably move on. A number cast to the enum without a matching member also gets false three times, through the default branch of the switch and the failed comparisons. I prefer that to throwing, because these are simple questions about a status and an unknown status is best treated as still open.

The maintenance advice is still useful, so it should move and not vanish. I gather it into a remarks section on the enum itself: the EnumMember value is the wire name and must match exactly including case, the Description is display text and must not be parsed, and new members go at the end. I add one new duty there, which is to decide whether a new member belongs in one of the outcome methods. The compiler will not remind anybody, since the default branch quietly accepts a new value.

For the replacement summaries I stay close to what the names and display texts say. The tier numbers are not explained anywhere near these members, so I only say that the transaction failed at tier 1, 2 or 3 and do not invent what a tier is. The same goes for the word Origin: the summary says that the transaction is complete and points to the display text, without claiming more.

Compatibility is straightforward. The attributes on the members I redocument keep their wire names and descriptions, OnHold remains the last member, and no member is inserted, moved or renumbered. The new methods are purely additive, so an existing comparison against a member, or a use of the enum as a property type, compiles and behaves as before. I leave the status summary's own comparisons alone, because whether they match one of these groups still has to be checked.

A test should walk every member of the enum and pin its three answers, so that an addition without a decision shows up as a gap in the expected table. Particular cases worth naming are DoNotPayThroughSIPS giving false, false and true, OnHold giving false three times, and Returned being unsuccessful. It should also assert that no member is both unsuccessful and complete, and that an undefined number cast to the enum answers false without an exception.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents the status of a credit transfer transaction
     /// </summary>
+    /// <remarks>
+    /// Each EnumMember value is the wire name used in serialized messages and must match exactly,
+    /// including case. The Description text is only display text and must never be parsed.
+    /// New members should be appended so existing ordinal values stay unchanged. For each new member,
+    /// decide whether the methods of CreditTransferTransactionStatusOutcome should cover it.
+    /// </remarks>
     public enum CreditTransferTransactionStatus
     {
         /// <summary>
@@ -74,52 +80,90 @@
         [EnumMember(Value = "doNotPayThroughSIPS"), Description("Do not pay through SIPS")]
         DoNotPayThroughSIPS,
         /// <summary>
-        /// Each EnumMember value is the wire name used in serialized messages, so renaming one
-        /// breaks exchange with existing clients and the service; the Description text is only
-        /// display text.
+        /// The transaction has failed at tier 1
         /// </summary>
         [EnumMember(Value = "failedTier1"), Description("Failed Tier 1")]
         FailedTier1,
         /// <summary>
-        /// The failure states below carry no summary; their meaning rests on the wire names alone,
-        /// and new members should be appended so existing ordinal values stay unchanged.
+        /// The transaction has failed during pre processing
         /// </summary>
         [EnumMember(Value = "failedPreProcessing"), Description("Failed Pre Processing")]
         FailedPreProcessing,  
         /// <summary>
-        /// The trailing space after this member has no effect; only the member order fixes the
-        /// underlying integer values.
+        /// The transaction has failed during post processing
         /// </summary>
         [EnumMember(Value = "failedPostProcessing"), Description("Failed Post Processing")]
         FailedPostProcessing,
         /// <summary>
-        /// The tier numbers are taken as they stand in the wire names and carry no meaning in this
-        /// code.
+        /// The transaction has failed at tier 2
         /// </summary>
         [EnumMember(Value = "failedTier2"), Description("Failed Tier 2")]
         FailedTier2,
         /// <summary>
-        /// Serialized text must match "failedTier3" exactly, including case.
+        /// The transaction has failed at tier 3
         /// </summary>
         [EnumMember(Value = "failedTier3"), Description("Failed Tier 3")]
         FailedTier3,
         /// <summary>
-        /// Returned is distinct from Rejected; both can be sent, so consumers must handle each
-        /// separately.
+        /// The transaction has been returned, which is distinct from being rejected
         /// </summary>
         [EnumMember(Value = "returned"), Description("Returned")]
         Returned,
         /// <summary>
-        /// The display text differs from the wire name; parse on "completeInOrigin", never on the
-        /// description.
+        /// The transaction is complete and is displayed as "Complete (Origin)"
         /// </summary>
         [EnumMember(Value = "completeInOrigin"), Description("Complete (Origin)")]
         CompleteInOrigin,
         /// <summary>
-        /// OnHold is the last member, so its ordinal is the highest; inserting members before it
-        /// shifts every later value.
+        /// The transaction has been put on hold
         /// </summary>
         [EnumMember(Value = "onHold"), Description("On hold")]
         OnHold
     }
+
+    /// <summary>
+    /// Tells which outcome, if any, a credit transfer transaction status stands for
+    /// </summary>
+    public static class CreditTransferTransactionStatusOutcome
+    {
+        /// <summary>
+        /// Indicates whether the transaction has been rejected, has failed or has been returned
+        /// </summary>
+        public static bool IsUnsuccessful(this CreditTransferTransactionStatus status)
+        {
+            switch (status)
+            {
+                case CreditTransferTransactionStatus.Rejected:
+                case CreditTransferTransactionStatus.FailedTier1:
+                case CreditTransferTransactionStatus.FailedPreProcessing:
+                case CreditTransferTransactionStatus.FailedPostProcessing:
+                case CreditTransferTransactionStatus.FailedTier2:
+                case CreditTransferTransactionStatus.FailedTier3:
+                case CreditTransferTransactionStatus.Returned:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the transaction has been paid or is otherwise complete
+        /// </summary>
+        public static bool IsComplete(this CreditTransferTransactionStatus status)
+        {
+            return status == CreditTransferTransactionStatus.Paid ||
+                status == CreditTransferTransactionStatus.CompleteInOrigin;
+        }
+
+        /// <summary>
+        /// Indicates whether nothing more is expected to happen to the transaction within SIPS.
+        /// This includes DoNotPayThroughSIPS, where the payment still has to be made manually.
+        /// </summary>
+        public static bool IsFinished(this CreditTransferTransactionStatus status)
+        {
+            return status.IsComplete() ||
+                status.IsUnsuccessful() ||
+                status == CreditTransferTransactionStatus.DoNotPayThroughSIPS;
+        }
+    }
 }
